The colour picker gives wrong colours at the edges of its palette. The rightmost column is drawn and stored as magenta instead of red, which leaves a visible seam next to the almost-red column beside it. Clicking near an edge also stores the colour under the raw click point rather than under the thumb, so the saved colour does not match what the thumb marks.

The palette is built by sweeping hue from 0 to 1 across the columns, and each pixel goes through `HSVToRGB`. There `hPrime = h * 6`, `i` is its floor, and `f` is the part left over. Hue is circular, so h = 1 should give the same colour as h = 0. At h = 1, though, `i` becomes 6, which no case handles, and it falls to the `default` branch meant for sector 5. That branch yields r = v, g = p, b = q, and since f is 0 there, q = v. For x = 255 and y = 159 (s = 1), this gives p = 0 and q = 1, so the colour is r = 255, g = 0, b = 255, which is magenta. The neighbouring column, x = 254, gives h ≈ 0.996, i = 5 and f ≈ 0.976. That makes b = (byte)(0.0235 × 255) = 5, so its colour is about #FF0005. The last column therefore jumps from nearly pure red to magenta. On the middle rows the same error turns an expected pink-red into pink-violet.

To fix this I fold `i` back into range with `i %= 6` right after `f` is computed. Since f is still 0, case 0 gives r = v, g = t, b = p, and t = v(1 − s) = p at f = 0. At s = 1 that is r = 255, g = 0, b = 0, pure red. At s ≈ 0.503 it gives r = 255, g = b = 126, which continues the row smoothly. I could instead change the column mapping in the palette loop so h never reaches 1. That would only hide the problem for one caller and would squeeze the hue range, while wrapping the sector keeps `HSVToRGB` correct for any h in [0, 1]. The comment on `default` has to change too, because it currently says i = 6 lands there. The zero-saturation early return is not affected.

The second edge problem is in `canvas_MouseLeftButtonDown`. It centres the thumb on the click and clamps it inside the canvas, but then samples `GetAreaColor(position)` at the unclamped click point. `Thumb_DragDelta` samples at the thumb's centre instead. So with a 10-wide thumb, a click at X 2 puts the thumb at left 0 with its centre at 5, but stores column 2's colour. The slightest drag then switches to column 5. A click point past the last bitmap pixel fails the bounds check in `GetAreaColor`, so the thumb moves but the stored colour stays unchanged.

I will pass the clamped centre explicitly, as x + thumb.ActualWidth / 2 and y + thumb.ActualHeight / 2. I cannot call `GetAreaColor()` with no argument here. Its `TranslatePoint` path reads the thumb's laid-out position, which has not been updated yet after `Canvas.SetLeft`, so it would probably return the old spot. `ActualWidth` is still valid while the thumb is Hidden, because Hidden elements keep their layout. The clamped centre never goes beyond the canvas size minus half the thumb, so it stays inside the bitmap whenever the canvas matches the palette size.

A test should check three things: `HSVToRGB(1, 1, 1)` returns 255, 0, 0, the same as h = 0; h = 0.25 still gives 127, 255, 0; and after a click near the left edge, the stored colour equals the pixel under the thumb's centre.

@@ -503,9 +503,10 @@
             if (y < 0) y = 0; else if (y > cHeight) y = cHeight;
             Canvas.SetLeft(thumb, x);
             Canvas.SetTop(thumb, y);
-            // The colour is sampled at the raw click point, not at the clamped thumb centre, so
-            // near an edge the two can differ.
-            GetAreaColor(position);
+            // The colour is sampled under the clamped thumb centre, the same point a drag samples,
+            // so near an edge the stored colour still matches where the thumb is drawn. The point
+            // is passed explicitly because the thumb's layout has not caught up with SetLeft yet.
+            GetAreaColor(new Point(x + thumb.ActualWidth / 2, y + thumb.ActualHeight / 2));
         }
         /// <summary>
         /// 拖动拾色圆点
@@ -621,6 +622,9 @@
             double hPrime = h * 6;
             i = (int)Math.Floor(hPrime);
             f = hPrime - i;
+            // Hue is circular, so h = 1 is the same hue as h = 0. Sector 6 (reached only at h = 1,
+            // where f is 0) is folded back to sector 0, which keeps the last palette column red.
+            i %= 6;
 
             p = v * (1 - s);
             q = v * (1 - s * f);
@@ -653,8 +657,7 @@
                     g = (byte)(p * 255);
                     b = (byte)(v * 255);
                     break;
-                // Sector 5 lands here, and so does i = 6, which is reached only at h = 1. At h =
-                // 1, f is 0, so q = v and the result is r = v, g = p, b = v.
+                // Only sector 5 lands here; i = 6 has already been folded back to 0 above.
                 default:
                     r = (byte)(v * 255);
                     g = (byte)(p * 255);
